Opening a project that cannot be read misbehaves when another project is already open. If staging yields nothing, the window treats the old project as freshly opened: its selection is reset, it is recalculated, and the error text is lost. If the file deserializes to nothing, the old project is thrown away. A failed open should leave the current project untouched, and always leave a meaningful reason in OpenException, which a new attempt clears. The busy state must end even when displaying the project fails. A replaced project's setup edits should no longer reach the window.

OpenProject runs in two halves. A background task stages the files, deserializes them and writes the result straight into the project service. The continuation then decides between success and failure with a single question: is CurrentProject null? That question is only right when no project was open beforehand. With a project open, a non-null value says nothing about whether this attempt worked.

I take the case where project A is open and staging returns an empty Project with the Error text "Archive is damaged". The present code copies the text into the local error and returns early. CurrentProject is still A, so the continuation takes the else branch: the theme is set again, the microphones are updated, SelectedNode becomes null outside demo mode, and Recalculate runs. The text never reaches OpenException. The user asks for B, gets A with its selection gone, and nothing records why.

The opposite mistake sits a few lines further on. LoadProject is assigned directly to CurrentProject, so a load that returns null wipes out A before anyone has looked at the result. The continuation then sees null and calls ClearProject. So one kind of failure pretends to succeed, and the other discards good work.

Exceptions are the third hole. The continuation never looks at its task argument, so if StageProjectFiles or LoadProject throws, the exception disappears. With nothing open, OpenException becomes an Exception whose message is the empty string that error started with, or whatever staging had reported. A file that loads but has no AppSetup is worse still: the project is already current when attaching the handler throws, FilePath is never set, and the continuation goes on to display that half-prepared project.

The cause in all of these is that the shared state doubles as the result. I therefore give the background half its own outcome: TryReplaceProject returns null when the project was replaced and an exception otherwise, and ShowOpenResult decides on that value alone. Saving the old project and putting it back after a failure would also be possible, but anything listening to CurrentProject would then see a broken project come and go. Not publishing until the project is ready is simpler and safer.

Inside TryReplaceProject the loaded project stays in a local variable. The handlers are attached and FilePath is set to the zip first, and the assignment to CurrentProject comes after that. Today the assignment comes first, so this is a deliberate reordering: whatever reacts to the project changing now finds the path already filled in. I expect that to be harmless, but the project service's setter should be checked for anything that sets the path itself.

Once the new project is current, the handlers come off the previous one. The present lines only ever attach, so after opening B on top of A an edit to A's setup still calls AppSetup_PropertyChanged or UserSetup_PropertyChanged here. Detaching has to follow the replacement, because if the attempt fails A stays open and still needs its handlers. Removing a handler that was never attached does nothing, so a project created by another route is fine. The checks on the previous project's setups keep a late null from turning a successful open into a reported failure.

ShowOpenResult keeps today's fallback for a window with nothing open: the reason is stored, IsBusy is cleared, and ClearProject is marshalled to the dispatcher through TaskRunner.TryRun. If a project is still current, only the first two of these happen. There is no theme change, no selection reset and no recalculation, since all of those belong to a project that has just been opened.

The success path keeps its order, including clearing IsBusy before TryUpdatePlots. What it lacks is protection: if SetThemeFromProject or Recalculate throws today, the line that clears IsBusy is never reached and the window stays busy. A catch around the method stores the exception and clears the flag. I do not roll back to the old project at that point, because the new one has loaded completely and only its display has failed.

The reason itself needs care. Staging text is passed on exactly as now, in a plain Exception. When there is no text, for example when LoadProject returns null without any complaint from staging, the present code produces an empty message. I use an InvalidDataException that names the path instead, so a failure on "C:\Data\Hall.zip" reads "No project could be read from 'C:\Data\Hall.zip'." A thrown exception is kept as the object it is, with its type and stack trace intact.

OpenException is also cleared when an attempt starts. Nothing in the present method resets it, so a reason from an earlier failure would still be there after a later success, and a reader could not tell which attempt it describes. Code that reads the property probably copes with null already, since that is what it should hold before any failure; this is worth a quick check.

The signature stays as it is, with the same defaults and no return value. The constructor opens the application argument through it, the office facade passes a path, and crash recovery passes recover: true; none of them needs to change. I considered returning the task so that callers could await the outcome, but no caller needs that for this problem. I also leave two overlapping opens as they are, with the last one to finish winning, because that is a separate question.

One dependency remains to be confirmed. Staging probably unpacks into a working folder, and if it empties that folder before it fails, the project that stays open could lose files it still refers to. That would have to be solved in the file service. Likewise, a listener that throws while CurrentProject is being assigned could still leave the new project current together with a reported failure; I accept that, as it would be a fault in the listener.

The tests should run with a project already open and cover three failures: staging without a project path, a load that returns null, and a load that throws. In each, CurrentProject is the same instance, SelectedNode is unchanged, IsBusy is false and OpenException carries the expected reason. The same three with nothing open should end in ClearProject. A successful open should leave OpenException null, set FilePath to the zip, and stop setup changes on the replaced project from reaching the handlers. Last, a Recalculate that throws should still end with IsBusy false.

@@ -46,47 +46,111 @@
 
 internal partial class MainWindowViewModel : MvxViewModel
 {
+    /// <summary>
+    /// Opens a project in the background and returns at once. The project that is open now is given
+    /// up only when the new one has loaded completely; a failed attempt leaves it, its selection and
+    /// its results as they are. The reason for a failure is kept in OpenException, which is null
+    /// while an attempt is loading and after one that succeeded.
+    /// </summary>
     internal void OpenProject(string folder, bool recover = false, bool demoData = false)
     {
 
         BusyIndicationText = _textProvider.GetText("", "", "Loading");
         _projectService.IsBusy = true;
-        var error = string.Empty;
-        // Staging and deserializing run off the UI thread; the continuation then decides between a
-        // clean reset and showing the project, and it clears IsBusy on both paths.
-        Task.Run(() =>
+        // The reason belongs to the latest attempt, so that of an earlier one is dropped here.
+        OpenException = null;
+        // Staging and deserializing run off the UI thread; the continuation then shows either the
+        // new project or the failure, and it clears IsBusy on every path. TryReplaceProject returns
+        // its exceptions instead of throwing them, so reading Result is safe.
+        Task.Run(() => TryReplaceProject(folder, recover, demoData))
+            .ContinueWith(task => ShowOpenResult(task.Result));
+    }
+
+    /// <summary>
+    /// Stages and loads a project, and makes it the current one only when it is complete.
+    /// </summary>
+    /// <param name="folder">The project to open, as passed to OpenProject.</param>
+    /// <param name="recover">Whether the project is recovered.</param>
+    /// <param name="demoData">Whether the project is demo data.</param>
+    /// <returns>
+    /// Null when the new project has become the current one, otherwise the reason why it has not.
+    /// </returns>
+    private Exception? TryReplaceProject(string folder, bool recover, bool demoData)
+    {
+        try
         {
             var cleanCopy = _fileService.StageProjectFiles(folder, recover, demoData);
-			error = cleanCopy.Error;
             if (string.IsNullOrWhiteSpace(cleanCopy.Project))
             {
-                return;
-            }
-
-            _projectService.CurrentProject = _saveAndLoad.LoadProject<Project>(cleanCopy.Project);		// deserialize it
-			if (_projectService.CurrentProject != null)
+                // Nothing was staged, so there is nothing to load.
+                return DescribeOpenFailure(folder, cleanCopy.Error);
+            }
+
+            // The result stays local until it is ready for use. Assigning it to the project service
+            // straight away would lose the open project whenever the load returns nothing.
+            var loaded = _saveAndLoad.LoadProject<Project>(cleanCopy.Project);		// deserialize it
+            if (loaded != null)
             {
                 // The change handlers are attached only to a project that actually loaded, so
-                // AppSetup and UserSetup edits reach this view model.
-                _projectService.CurrentProject.AppSetup.PropertyChanged += AppSetup_PropertyChanged;
-                _projectService.CurrentProject.UserSetup.PropertyChanged += UserSetup_PropertyChanged;
+                // AppSetup and UserSetup edits reach this view model. A project without one of the
+                // setups throws here, while the open project is still the current one.
+                loaded.AppSetup.PropertyChanged += AppSetup_PropertyChanged;
+                loaded.UserSetup.PropertyChanged += UserSetup_PropertyChanged;
                 // FilePath is set to the zip from staging, not to the staged project file, so
                 // later saves go back to the archive the user opened.
-                _projectService.CurrentProject.FilePath = cleanCopy.Zip;
-            }
-        }).ContinueWith(task =>
-        {
-            // A null project covers both a staging result with no project path and a load that
-            // returned nothing. The staging error text is kept in OpenException rather than
-            // thrown, and the window falls back to an empty project.
-            if (_projectService.CurrentProject == null)
-            {
-                OpenException = new Exception(error);           // keep exceptions silent
+                loaded.FilePath = cleanCopy.Zip;
+
+                // The new project is complete, and only now does it take the place of the open one.
+                var previous = _projectService.CurrentProject;
+                _projectService.CurrentProject = loaded;
+
+                // Setup edits of the replaced project must not reach this view model any more. This
+                // comes after the replacement, because a project that stays open needs its handlers.
+                if (previous?.AppSetup != null)
+                {
+                    previous.AppSetup.PropertyChanged -= AppSetup_PropertyChanged;
+                }
+                if (previous?.UserSetup != null)
+                {
+                    previous.UserSetup.PropertyChanged -= UserSetup_PropertyChanged;
+                }
+
+                return null;
+            }
+
+            return DescribeOpenFailure(folder, cleanCopy.Error);
+        }
+        catch (Exception exception)
+        {
+            // Handed to ShowOpenResult, which runs in the continuation and keeps it in
+            // OpenException; nobody awaits the task, so throwing would lose it.
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Brings the window in line with the outcome of TryReplaceProject and clears IsBusy.
+    /// </summary>
+    /// <param name="failure">Null when a new project has become the current one.</param>
+    private void ShowOpenResult(Exception? failure)
+    {
+        try
+        {
+            // The outcome is judged by the failure alone. CurrentProject cannot tell, because after
+            // a failed attempt it still holds the project that was open before.
+            if (failure != null)
+            {
+                OpenException = failure;           // keep exceptions silent
                 _projectService.IsBusy = false;
-                // ClearProject touches UI-bound collections, so it is marshalled to the
-                // dispatcher. TaskRunner.TryRun wraps the call so that a missing application or
-                // dispatcher during shutdown is logged instead of escaping the continuation.
-                TaskRunner.TryRun(() => Application.Current?.Dispatcher?.Invoke(() => ClearProject()), _logger);
+                // A project that is still open keeps its theme, selection and results. Only a
+                // window without one falls back to an empty project.
+                if (_projectService.CurrentProject == null)
+                {
+                    // ClearProject touches UI-bound collections, so it is marshalled to the
+                    // dispatcher. TaskRunner.TryRun wraps the call so that a missing application or
+                    // dispatcher during shutdown is logged instead of escaping the continuation.
+                    TaskRunner.TryRun(() => Application.Current?.Dispatcher?.Invoke(() => ClearProject()), _logger);
+                }
             }
             else
             {
@@ -102,8 +166,27 @@
                 // Plot scaling is restored last, after Recalculate and after IsBusy is cleared.
                 TryUpdatePlots();
             }
-        });
-	}
+        }
+        catch (Exception exception)
+        {
+            // The new project has loaded and stays current; only showing it failed. Without this
+            // the window would stay busy, as nobody observes the continuation.
+            OpenException = exception;
+            _projectService.IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason for an attempt that ended without a project but did not throw. The text
+    /// from staging is used as it is; without one the message names what was to be opened, so that
+    /// OpenException never carries an empty message for such an attempt.
+    /// </summary>
+    private static Exception DescribeOpenFailure(string folder, string? error)
+    {
+        return string.IsNullOrWhiteSpace(error)
+            ? new InvalidDataException($"No project could be read from '{folder}'.")
+            : new Exception(error);
+    }
 
         public ICommand ClickCreateNewCommand => _clickCreateNewCommand ??= new CommandHandler(async () =>
         {
